The print quantity dialog only responds to taps on its on-screen keypad. On devices with a hardware keypad, pressing number keys, Backspace, Enter or Escape does nothing useful: the form never turns a keystroke into a change of the quantity, and Enter or Escape does not close it. Operators should be able to type the quantity and confirm or cancel from the keys. Typed digits must obey the same cap and warning sound as tapped ones. Where printer choice is offered, Left and Right should pick the printer. Existing tap behaviour and results must not change.

Today the form builds Quantity only through the UIMouseEventArgs handlers wired to its Resco buttons. DigitClick reads the digit from the button text, multiplies the current Quantity by ten, adds the digit and clamps at MaxQuantity, playing a sound when it clamps. The clear, back, cancel and enter handlers each do their own small piece of work inline. No handler in the class reacts to a key, so a hardware keystroke never changes Quantity or DialogResult.

The Load handler focuses uiTextData, which makes the gap worse. A typed digit probably lands in that text box, yet Quantity, the value callers actually read after the form closes, does not change. Take Quantity 12 with MaxQuantity 200 and the operator pressing the 7 key. Quantity stays 12, and on OK the caller gets 12 even if the box looks different for a moment. Enter and Escape do not close the dialog, so the operator has to reach for the touch screen anyway.

The fix is to give the form its own keyboard handling and route every keystroke through the same logic the buttons use. With KeyPreview set, the form sees keys before the focused control. I wire a KeyPress handler and a KeyDown handler in the constructor, next to the other defaults, so they work however the caller configures the form afterwards. Nothing about showing the form changes for callers.

I could have copied the clamp-and-beep code into the key handler. Then two copies of the MaxQuantity rule would drift apart. Instead I pull the bodies of the button handlers out into small private helpers: AppendDigit, ClearQuantity, RemoveLastDigit, CancelEntry and AcceptEntry. The UIMouseEventArgs handlers become one-line calls. DigitClick still parses the button text with Convert.ToInt32 and passes the digit on. The key handler passes e.KeyChar minus '0'. The doc comments move with the code they describe: the 12-and-7 example now sits on AppendDigit, the integer-division note on RemoveLastDigit, and the "including 0" note on AcceptEntry. The cancel comment about zeroing Quantity moves into CancelEntry.

Character keys go through KeyPress. Digits '0' to '9' append. '\b' acts as Back. '\r' acts as Enter. The escape character, (char)27, acts as Cancel. I set e.Handled to true for every character, including letters and punctuation I do not map. That way the text box probably never takes a stray character, and uiTextData only ever shows what updateDisplay writes: the formatted Quantity, or an empty box for 0. Enter and Escape belong here rather than in KeyDown because they produce characters. Handling them only in KeyPress avoids acting twice on one press.

Keys without a character go through KeyDown. Delete clears, which matches the clear button. Left and Right call a new SelectPrinter helper with 1 or 2. The two printer click handlers also call SelectPrinter now, so setting userSelectedPrinter and refreshing the buttons lives in one place. The arrow keys are honoured only when userSelectsPrinter is true. That field also sets the visibility of both printer buttons in Load, so the keyboard cannot pick a printer the operator has no way to see. When the buttons are hidden, the arrows are not marked handled and behave as they do today.

Callers must keep getting what they get now. Print.cs sets UserSelectedPrinter but leaves UserSelectsPrinter at its default of false. The arrows therefore do nothing there, and dlg.UserSelectedPrinter comes back as the caller set it. FormMain enables printer choice when UserSelectsPrinter() returns true. There an arrow press changes UserSelectedPrinter exactly as a tap on the matching button would, and FormMain writes that value back into its settings the same way it does after a tap.

Cancel still zeroes Quantity before setting DialogResult.Cancel, whether it comes from the button or Escape. Callers that read Quantity after a cancel still see 0. Accept still takes Quantity as it is, 0 included. I deliberately do not add a rule rejecting 0, because that would change results the callers rely on today.

Here is the worked example under the new code. With Quantity 12 and MaxQuantity 200, pressing 7 calls AppendDigit(7). newQuantity is 127, which is at most 200, so Quantity becomes 127 and the box shows "127". Pressing 9 next gives 1279. That exceeds 200, so Quantity becomes 200, the sound plays through Sound.PlayOnce, and Application.DoEvents runs, just as with a tapped 9. Backspace then takes 200 to 20. Delete takes it to 0 and the box goes empty. Enter closes with OK and Quantity 0, the same as tapping the enter button at 0.

There are some edge cases. Application.DoEvents inside AppendDigit now also runs from inside a key handler. That could let a queued keystroke be processed before the handler returns. The outcome is still one digit applied per key, in order, and the on-screen buttons already run the same code the same way, so I keep it rather than change the sound behaviour. Backspace at 0 returns early, as the back button does. The Use By picker is a separate modal form, so while it is open its keys go to it, not to this form's handlers. I leave Use By without a key of its own. It opens a second dialog and has its own enable rule, and a shortcut there is a separate decision.

Behaviour may vary with the platform. It probably still has to be checked that pressing Enter on the target devices produces '\r' through KeyPress, and that Escape produces character 27. Both are standard Windows keyboard behaviour, and Keys.Delete, Keys.Left and Keys.Right are ordinary KeyDown codes. If a device keypad maps its action key to Enter, that key will now accept the dialog. That seems like the right result for a quantity prompt.

The top-of-file comment says the quantity comes from an on-screen keypad and that digit, back and clear handlers change Quantity. Both statements become incomplete, so I reword them. The comment will say input comes from the on-screen keypad or the hardware keys, and that taps and keystrokes share the same helpers before updateDisplay runs. The rest of that comment, about what the caller sets before showing the form and reads afterwards, stays accurate as it is.

Tests should pin down the important behaviour. Typed digits must build Quantity exactly as tapped ones do, and the cap must clamp to MaxQuantity on an overflowing key. Backspace and Delete must mirror back and clear. Enter must give DialogResult.OK with the current Quantity. Escape must give DialogResult.Cancel with Quantity 0. With UserSelectsPrinter false, the arrows must leave UserSelectedPrinter unchanged. With it true, Left must give 1 and Right must give 2. The existing tap-driven tests, which tap a digit and then uiButtonEnter, must keep passing unchanged, since the button handlers keep their names and outcomes.

@@ -1,9 +1,10 @@
 /*
- * Collects a print quantity from an on-screen keypad, capped at MaxQuantity, and can also let the
- * operator pick the left or right printer and override the use-by date. The caller sets
- * MaxQuantity, UserSelectsPrinter, Background and optionally calls EnableExp1Display before
- * showing the form, because the Load handler reads those settings. Digit, back and clear handlers
- * change Quantity and then call updateDisplay to refresh the text box. After the form closes, the
+ * Collects a print quantity from an on-screen keypad or the device's hardware keys, capped at
+ * MaxQuantity, and can also let the operator pick the left or right printer and override the
+ * use-by date. The caller sets MaxQuantity, UserSelectsPrinter, Background and optionally calls
+ * EnableExp1Display before showing the form, because the Load handler reads those settings.
+ * Tapped buttons and typed keys go through the same digit, back and clear helpers, which change
+ * Quantity and then call updateDisplay to refresh the text box. After the form closes, the
  * caller reads DialogResult, Quantity, UserSelectedPrinter and Exp1DateTime.
  */
 using System;
@@ -92,6 +93,11 @@
             MaxQuantity = 100; // Default
             userSelectsPrinter = false;
             userSelectedPrinter = 1; // Default - single printer
+            // Hardware keypad: the form sees key strokes before the text box so that typed digits
+            // follow the same rules as the on-screen keypad.
+            KeyPreview = true;
+            KeyPress += new KeyPressEventHandler(FormPrintQuantity_KeyPress);
+            KeyDown += new KeyEventHandler(FormPrintQuantity_KeyDown);
             // The operator language is read once here, and every localized string on this form
             // uses it.
             if (FormMain.OperatorLanguage == FormMain.OpLang.Primary)
@@ -149,14 +155,42 @@
         }
 
         /// <summary>
-        /// Appends the pressed digit, taken from the button text. Example: Quantity 12 and key 7
-        /// give 127; with MaxQuantity 100 that exceeds the cap, so Quantity becomes 100 and a sound
-        /// plays.
+        /// Appends the pressed digit, taken from the button text.
         /// </summary>
         private void DigitClick(object sender, UIMouseEventArgs e)
         {
             UIButton digitButton = (UIButton)sender;
             int digit = Convert.ToInt32(digitButton.Text);
+            AppendDigit(digit);
+        }
+
+        private void uiButtonClear_Click(object sender, UIMouseEventArgs e)
+        {
+            ClearQuantity();
+        }
+
+        private void uiButtonBack_Click(object sender, UIMouseEventArgs e)
+        {
+            RemoveLastDigit();
+        }
+
+        private void uiButtonCancel_Click(object sender, UIMouseEventArgs e)
+        {
+            CancelEntry();
+        }
+
+        private void uiButtonEnter_Click(object sender, UIMouseEventArgs e)
+        {
+            AcceptEntry();
+        }
+
+        /// <summary>
+        /// Shared by the on-screen digit buttons and the number keys. Example: Quantity 12 and
+        /// digit 7 give 127; with MaxQuantity 100 that exceeds the cap, so Quantity becomes 100
+        /// and a sound plays.
+        /// </summary>
+        private void AppendDigit(int digit)
+        {
             int newQuantity = (Quantity * 10) + digit;
             if (newQuantity <= MaxQuantity)
             {
@@ -172,7 +206,7 @@
             updateDisplay();
         }
 
-        private void uiButtonClear_Click(object sender, UIMouseEventArgs e)
+        private void ClearQuantity()
         {
             Quantity = 0;
             updateDisplay();
@@ -182,7 +216,7 @@
         /// Integer division drops the last digit, for example 127 becomes 12 and 5 becomes 0, which
         /// then shows as empty.
         /// </summary>
-        private void uiButtonBack_Click(object sender, UIMouseEventArgs e)
+        private void RemoveLastDigit()
         {
             if (Quantity == 0)
             {
@@ -192,7 +226,7 @@
             updateDisplay();
         }
 
-        private void uiButtonCancel_Click(object sender, UIMouseEventArgs e)
+        private void CancelEntry()
         {
             // Zeroed so that a caller reading Quantity after a cancel sees no quantity.
             Quantity = 0;
@@ -201,11 +235,10 @@
         }
 
         /// <summary>
-        /// Accepts the current Quantity as it is, including 0.
-        /// </summary>
-        private void uiButtonEnter_Click(object sender, UIMouseEventArgs e)
-        {
-
+        /// Accepts the current Quantity as it is, including 0, from the enter button or Enter key.
+        /// </summary>
+        private void AcceptEntry()
+        {
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -221,6 +254,61 @@
             else
             {
                 uiTextData.Text = Quantity.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Hardware keys: 0-9 append a digit, Backspace removes the last digit, Enter accepts and
+        /// Escape cancels, just like the matching on-screen buttons. Every other character is
+        /// swallowed so the text box never shows anything but the formatted Quantity.
+        /// </summary>
+        private void FormPrintQuantity_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar >= '0' && e.KeyChar <= '9')
+            {
+                AppendDigit(e.KeyChar - '0');
+            }
+            else if (e.KeyChar == '\b')
+            {
+                RemoveLastDigit();
+            }
+            else if (e.KeyChar == '\r')
+            {
+                AcceptEntry();
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                CancelEntry();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keys without a character: Delete clears the quantity, and Left and Right choose a
+        /// printer, but only when the printer buttons are shown.
+        /// </summary>
+        private void FormPrintQuantity_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                    ClearQuantity();
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    if (userSelectsPrinter)
+                    {
+                        SelectPrinter(1);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Right:
+                    if (userSelectsPrinter)
+                    {
+                        SelectPrinter(2);
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
@@ -252,13 +340,20 @@
 
         private void uiButtonLeftPrinter_Click(object sender, UIMouseEventArgs e)
         {
-            userSelectedPrinter = 1;
-            UpdatePrinterSelectionButtons();
+            SelectPrinter(1);
         }
 
         private void uiButtonRightPrinter_Click(object sender, UIMouseEventArgs e)
         {
-            userSelectedPrinter = 2;
+            SelectPrinter(2);
+        }
+
+        /// <summary>
+        /// Shared by the printer buttons and the Left and Right keys.
+        /// </summary>
+        private void SelectPrinter(int printer)
+        {
+            userSelectedPrinter = printer;
             UpdatePrinterSelectionButtons();
         }
 
